A service that wants scanned-object events has to make a separate subscription call for each of high, medium and low priority, even when one handler serves them all. It also cannot express a choice such as "high and low only" as a single value. Let a caller subscribe one handler to any combination of the three priorities in one call, always taken in high, medium, low order. Reject an empty or unknown selection. Existing subscriptions and implementers must keep working unchanged.

ObjectScannedEvent is the one event here whose subscription is split by priority, and the split lives entirely in the method names. The medium and low members take the same callback type and the same optional token, and differ only in their suffix. So a set of priorities cannot be passed around as a value: whoever wants to decide it has to write a branch per priority. RemediationsService shows the everyday cost, since it passes ObjectScannedEventHandler to the high, medium and low subscriptions in three consecutive awaits.

I want one member that takes the selection as an argument. A flags enum fits, because the priorities are a small fixed set and any subset is meaningful. A boolean per priority would give calls like true, false, true that nobody can read, and a plain enum with one value per call would still leave the caller looping. A collection would bring in duplicates and an ordering question for no gain. The enum belongs next to the interface, as it only describes what this subscription can cover.

The new member needs a body in the interface. A bodiless one would stop every existing implementation from compiling, and there is probably at least one real class plus perhaps some test doubles. With a default body that forwards to the three existing methods, an implementer gets the behaviour without being touched, and whatever each method does about its own queue still applies. The consequence is that the member is reached through the interface type, which suits RemediationsService because its constructor takes IEventBusService. The three separate methods stay as they are, so present calls compile and behave as before.

Take a caller that wants high and low. Today that is two calls, with the choice fixed in code. With the new member, High | Low has the value 5: the high subscription is awaited first, the medium check fails and is skipped, then low is awaited, both receiving the same callback and token. All has the value 7 and produces the same three awaited calls, in the same order, that RemediationsService makes by hand.

The awkward inputs are a selection of 0 and one with bits outside the known three, such as 8. Quietly returning for 0 would leave a service running that never receives a scan event, which is hard to notice, so I prefer an ArgumentOutOfRangeException. A value of 9 contains High plus an unknown bit; it is refused as a whole before any subscription is made, not half honoured. Because the member is async, the exception surfaces when the task is awaited. If a later subscription fails, the earlier ones stay in place, just as with consecutive awaits, and the doc comment should say so.

A test should use a small hand-written implementation that records calls and check that All gives high, medium, low in that order, that High | Low never touches medium, that the callback and token arrive unchanged, and that 0, 8 and 9 throw with nothing recorded. A mocking library may replace the default body, so such a test has to make sure the real one runs. The opening comment on the file describes only the separate subscriptions, so it has to mention the combined one too.

@@ -2,12 +2,26 @@
  * Event bus operations used by the remediations service: publishing events and RPC requests, and
  * registering handlers for incoming events. Each Subscribe method takes a callback that receives
  * the message and a cancellation token; the RPC subscriptions return a typed response to the
- * caller. ObjectScannedEvent has separate subscriptions for high, medium and low priority.
+ * caller. ObjectScannedEvent has separate subscriptions for high, medium and low priority, and a
+ * combined one that covers any selection of them with a single callback.
  */
 using jalridex.mdss.eventbus.common;
 using jalridex.mdss.core.events;
 
 namespace jalridex.mdss.remediations.service;
+
+/// <summary>
+/// Priorities of ObjectScannedEvent that a combined subscription covers; values can be combined.
+/// </summary>
+[Flags]
+public enum ObjectScannedPriorities
+{
+    None = 0,
+    High = 1,
+    Medium = 2,
+    Low = 4,
+    All = High | Medium | Low
+}
 
 public interface IEventBusService
 {
@@ -22,6 +36,28 @@
     Task SubscribeToObjectScannedEventMedium(Func<ObjectScannedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
 
     Task SubscribeToObjectScannedEventLow(Func<ObjectScannedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Subscribes one callback to every selected priority, in the order high, medium, low. An empty
+    /// or unknown selection throws ArgumentOutOfRangeException before anything is subscribed. If a
+    /// subscription fails, the ones made before it stay in place.
+    /// </summary>
+    async Task SubscribeToObjectScannedEvent(ObjectScannedPriorities priorities, Func<ObjectScannedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
+    {
+        if (priorities == ObjectScannedPriorities.None || (priorities & ~ObjectScannedPriorities.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priorities), priorities, "Select at least one known priority.");
+        }
+
+        if (priorities.HasFlag(ObjectScannedPriorities.High))
+            await SubscribeToObjectScannedEventHigh(callbackFunction, cancellationToken);
+
+        if (priorities.HasFlag(ObjectScannedPriorities.Medium))
+            await SubscribeToObjectScannedEventMedium(callbackFunction, cancellationToken);
+
+        if (priorities.HasFlag(ObjectScannedPriorities.Low))
+            await SubscribeToObjectScannedEventLow(callbackFunction, cancellationToken);
+    }
 
     Task SubscribeToScanStoppedEvent(Func<ScanStoppedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
 
